In the gallery, whether work still belongs to the picture on screen is decided by comparing a running number and separately asking whether the gallery is closed. That pair of conditions is repeated after every load and after a reprint, and it is easy to get half right. Going back or opening another picture should plainly call off what was started for the previous one, as closing the gallery does. Guests must see the same as today: no late image, code or print message, and a reprint already sent still prints. Loads that have not yet begun may be dropped.

The integer _detail is a homemade form of cancellation. OpenAsync increments it and keeps the result, Back increments it again, and every continuation compares its own copy with the field. A mismatch means the guest has moved on. Because the number knows nothing about the gallery closing, each comparison carries a second half, _disposed. The same pair appears after the animation load, after the image load, after the web version and after the reprint.

OpenAsync also already holds a real cancellation token, taken from _closed, and passes it to each Task.Run. So two mechanisms answer nearly the same question within one method: the token covers the gallery as a whole, the number covers the picture. The one handed to the background work is the one that ignores Back. A load still waiting for a thread when the guest goes back is therefore run in full, only for its result to be thrown away.

I want one answer, so _detail becomes a CancellationTokenSource that lives as long as the open picture. A small method, NextDetail, puts a fresh source in place, linked to _closed.Token, then cancels and disposes the previous one and returns the new token. OpenAsync takes that token at its start and uses it both for Task.Run and for the checks. Back calls the same method and ignores the return value. The checks then read as a single question, token.IsCancellationRequested.

A predicate wrapping the old pair would shorten the lines, but it would leave the number and the token side by side and still start queued loads nobody wants. Throwing on cancellation instead of returning does not suit the two loads either: a finished Bitmap or AnimationPlayer must be disposed before leaving, so an explicit branch has to stay there. For symmetry I keep the plain return after the web version as well.

Take a guest who opens a picture in a new gallery and goes back while it is loading. Today _detail goes from 0 to 1, the method remembers 1, Back makes it 2, and the comparison of 1 with 2 disposes the image. With the new lines, Back cancels the source behind the method's token, IsCancellationRequested is true, and the image is disposed just the same. If the load has not started, Task.Run ends as cancelled and the picture is never read. If the gallery closes instead, the number stays at 1 today and only _disposed catches it; the linked token covers that case, provided closing cancels _closed at the point where it sets _disposed, which I need to confirm.

The reprint needs care. ReprintAsync only wants to know whether its message still has a picture to stand under; the paper should come out regardless. So it takes _detail.Token for the later check and does not pass it to PrintResultAsync. It must read the token before waiting, as it reads the number now, or it would ask about whichever picture is open when the print finishes. Since Back installs a fresh source rather than leaving a cancelled one behind, the field always holds a usable source, just as the number always holds a current value.

Disposing the previous source right after cancelling it is safe for the code that still holds its token: asking a token whether it was cancelled keeps working after its source is disposed, and the answer stays true. Disposal also matters because each source is linked to _closed, and without it every opened picture would leave a registration there for the rest of the visit. I swap the field before cancelling, so anything that reacts to the cancellation already finds the new source. The very first source is not linked, but OpenAsync replaces it before taking a token.

Tests should pin down that going back during a load leaves DetailImage empty, that a second picture never receives the first one's image, and that closing during a load shows nothing afterwards. A reprint finishing after Back should have been sent and leave PrintStatus unset. The parent view model passes escape on through OnEscape, and neither that method nor the constructor changes, so callers need no adjustment.

@@ -30,7 +30,9 @@
     private readonly Action _close;
     private readonly CancellationTokenSource _closed = new();
 
-    private int _detail;
+    // gehört zum offenen bild: wer ein anderes antippt, zurückgeht oder die galerie
+    // schließt, sagt damit ab, was für dieses bild noch läuft.
+    private CancellationTokenSource _detail = new();
     private bool _disposed;
 
     public GalleryViewModel(AppServices services, AppSettings settings,
@@ -160,18 +162,17 @@
     private async Task OpenAsync(GalleryItem item)
     {
         _touched();
-        var detail = ++_detail;
+        var token = NextDetail();
         ClearDetail();
         Selected = item;
         OfferReprint(item);
-        var token = _closed.Token;
         try
         {
             if (item.IsAnimation)
             {
                 var player = await Task.Run(
                     () => new AnimationPlayer(item.Entry.ShownPath), token);
-                if (detail != _detail || _disposed) { player.Dispose(); return; }
+                if (token.IsCancellationRequested) { player.Dispose(); return; }
                 ReplaceDetailAnimation(player);
                 player.Start();
             }
@@ -180,7 +181,7 @@
                 var image = await Task.Run(
                     () => new Bitmap(new MemoryStream(
                         ImageTools.LoadForDisplay(item.Entry.ShownPath, DetailSide))), token);
-                if (detail != _detail || _disposed) { image.Dispose(); return; }
+                if (token.IsCancellationRequested) { image.Dispose(); return; }
                 ReplaceDetailImage(image);
             }
 
@@ -190,7 +191,7 @@
             {
                 await Task.Run(() => ShareService.WebVersion(
                     item.Entry.ShownPath, _settings.Sharpening), token);
-                if (detail != _detail || _disposed) return;
+                if (token.IsCancellationRequested) return;
                 var (qr, wifi) = UserViewModel.ShareCodes(_services, _settings, item.Entry.ShownPath);
                 ReplaceShareQr(qr);
                 ReplaceWifiQr(wifi);
@@ -206,9 +207,22 @@
     {
         _touched();
         if (Selected is null) { _close(); return; }
-        _detail++; // was noch auf einem offenen 4K-bild rechnet, findet nichts mehr
+        NextDetail(); // was noch auf einem offenen 4K-bild rechnet, findet nichts mehr
         ClearDetail();
         Selected = null;
+    }
+
+    // — der wechsel: was für das vorige bild noch läuft, ist abgesagt. das neue hängt
+    //   an _closed, damit das schließen der galerie auch seine arbeit beendet.
+    private CancellationToken NextDetail()
+    {
+        var previous = _detail;
+        var next = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
+        _detail = next;
+        // erst absagen, dann freigeben: wer das alte token noch hält, liest weiter "abgesagt"
+        previous.Cancel();
+        previous.Dispose();
+        return next.Token;
     }
 
     // — nachdrucken: nur wo der besitzer es erlaubt hat und das bild ein *foto* ist.
@@ -227,11 +241,13 @@
 
     private async Task ReprintAsync(GalleryItem item, int copies)
     {
-        var detail = _detail; // das bild, dem der knopf gehörte
+        // das bild, dem der knopf gehörte. nur für den satz danach: der druck selbst läuft
+        // zu ende, auch wenn das bild längst zu ist.
+        var token = _detail.Token;
         Picker = null;
         PrintStatus = "Wird gedruckt …";
         var result = await _services.PrintResultAsync(item.Entry, copies, _settings);
-        if (detail != _detail || _disposed) return; // wer in der zwischenzeit zurück ist, bekommt
+        if (token.IsCancellationRequested) return; // wer in der zwischenzeit zurück ist, bekommt
         PrintStatus = result.ForGuests;           // keinen satz über ein blatt eingeblendet.
     }
 
